A contract template can hold commission terms that contradict each other, and nothing in the template says so. It can end before it starts, use one value for both Range X and Range Y, have Range Y without Range X, have retro line switched on with no range, or carry a display name whose ID is 0. Callers should be able to ask a template for all such contradictions at once, as readable messages in a fixed order, with none for a consistent template. The check must be opt-in: serialized data and property behaviour stay as they are, and nothing is rejected automatically.

ContractTemplateMain is a plain carrier of commission terms. Its properties are automatic ones marked with DataMember, so each accepts whatever it is given and none looks at its neighbours. That is right for a message object, but it means that rules spanning two or three fields exist nowhere in the type that owns those fields.

The gap shows most clearly in the dates. StartDate and EndDate are both nullable and independent, so an EndDate a month before StartDate is stored without comment. The ranges have a similar gap: RangeXID and RangeYID both draw on the lookup source "RangeXY", so the same entry can be chosen for both axes, and Range Y can be chosen while Range X is left at 0.

Then there are the pairs. CommissionTypeID has CommissionType beside it, and the same pattern repeats for template type, frequency, apply to, the four ranges, the retro line range and the net tiered value. The ID is an int, so a pair that was never filled has 0 there. A text with an ID of 0 is a name with no selection behind it. The reverse, an ID without a text, is probably ordinary, since a form tends to post only the selected value, so I do not want to report that.

I want one public method, GetTermProblems, that returns the messages as a list. An empty list means that the terms agree. Returning everything at once suits someone correcting a template better than stopping at the first fault, and a list lets the caller decide whether a finding blocks a save or is only a warning.

The obvious alternative is to put the rules in the setters. I reject it because a setter sees only the moment of assignment. When a template is filled field by field, EndDate may arrive before StartDate is corrected, or a text before its ID, and a setter that throws or clears a value would punish a harmless order. Deserialization also assigns members one at a time, so strict setters could break messages that are accepted today.

Another choice is to expose the result as a property. The data contract would ignore it without a DataMember attribute, but other serializers that write every public getter would pick it up, and a JSON answer built from this type would gain a field. A method avoids that, and adds nothing to the contract. No existing DataMember is touched, so the exchanged shape is the same.

The period and range rules have some logic of their own, so I keep each in a private method right beside the fields it reads. The simple name-without-ID rule is the same for every pair, so it goes into one static helper that takes a label, the text and the ID. The public method then reads as the list of terms in the order they are checked: period, commission type, template type, frequency, apply to, ranges, retro line, net tiered value.

For the period, a missing date leaves that side open, so the check only applies when both are present. I compare the Date parts and not the full values. A StartDate of 1 March 2024 at 09:00 with an EndDate of 1 March 2024 at midnight is a one-day template, and a raw comparison would wrongly call it reversed. Equal days are therefore accepted.

For the ranges, the comparison between X and Y only matters once Range Y is selected. If RangeYID is 0, a template with only Range X is a valid one-axis table. If RangeYID is set and RangeXID is 0, the message says that Range X is missing; if both are set and equal, it says that they are the same. Putting these in an if and else if keeps two zero IDs from ever being reported as duplicates. Range Z and Range Alpha use different lookups, so I give them only the pair check and do not invent a dependency for them.

For the retro line, IsRetroLine set to true with RetroLineRangeID at 0 is a switch with nothing to act on. That the switch needs a range is my inference from the names, and it is probably how the terms are meant. If RetroLineRange also holds a text in that state, the pair rule would report the same fault a second time, so the method returns after the first message. With the switch off, a text without an ID is still reported, while a selected range is left alone because it may simply be kept for later.

Take a template with StartDate 1 March 2024, EndDate 1 February 2024, RangeXID 4, RangeYID 4, IsRetroLine true and RetroLineRangeID 0, with everything else unset. Today the object holds those values and offers no sign that they conflict. With the new method, the caller gets three messages in order: "End Date is before Start Date.", "Range X and Range Y are the same." and "Retro Line is on but no Retro Line Range is selected." Move EndDate to 1 April, RangeYID to 5 and RetroLineRangeID to 2, and the list is empty.

As a second example, CommissionType "Standard" with CommissionTypeID 0 yields "Commission Type has a name but no selected value." Setting the ID to 3 clears it, and so does emptying the text. Whitespace counts as empty. One thing still has to be checked: if a screen sends the caption of an empty dropdown as the text, that would be reported too. I treat only 0 as unselected, because it is the default of the type; a negative ID counts as a selection.

The comments need to follow. The class summary speaks only of members that are serialized and exchanged, which is no longer the whole story, so it should mention the check and say that it is not part of the contract. Each ID comment should state that 0 means nothing is selected and that its text should then be empty, because that convention is now something the code relies on. ContractTemplate derives from this class, so it inherits the method without any work of its own; if it has rules to add, they can be considered separately.

Tests should pin down the empty template giving an empty list, each rule firing alone, and the combined example keeping its message order. The boundaries deserve their own cases: the same day with different times, one missing date, both range IDs at 0, Range Y alone, and the retro line with a text but no ID giving exactly one message. A round trip through the data contract serializer with contradictory terms should still succeed, which confirms that the check stays opt-in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web.Mvc;
 using PELTANIX.ZALSALOR.Common.Entities;
@@ -8,6 +9,9 @@
 {
     /// <summary>
     /// Object holds all static members that need to be serialized and exchanged.
+    /// It can also report commission terms that contradict each other, see
+    /// <see cref="GetTermProblems"/>. That check is not part of the data contract and only
+    /// runs when a caller asks for it.
     /// Maps to the following database tables
     /// BK_AVCSC_ContractStructure
     /// </summary>
@@ -46,13 +50,34 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// Checks that the template does not end before it starts. A missing date leaves that
+        /// side of the period open.
+        /// </summary>
+        /// <param name="problems">Receives a message for each problem</param>
+        private void AddPeriodProblems(ICollection<string> problems)
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue)
+            {
+                return;
+            }
+
+            // Only the day counts, so a template may start and end on the same day
+            // whatever the time parts are.
+            if (EndDate.Value.Date < StartDate.Value.Date)
+            {
+                problems.Add("End Date is before Start Date.");
+            }
+        }
+
+        /// <summary>
         /// Gets and sets CommissionType
         /// </summary>
         [DataMember]
         public string CommissionType { get; set; }
 
         /// <summary>
-        /// Gets and sets CommissionTypeID
+        /// Gets and sets CommissionTypeID. It is 0 when nothing is selected, and
+        /// CommissionType should then be empty.
         /// </summary>
         [DataMember]
         [LookUp(CategoryName = "Commission Type")]
@@ -79,7 +104,8 @@
         public string ScheduleNames { get; set; }
 
         /// <summary>
-        /// Gets and sets TemplateTypeID
+        /// Gets and sets TemplateTypeID. It is 0 when nothing is selected, and
+        /// TemplateType should then be empty.
         /// </summary>
         [DataMember]
         public int TemplateTypeID { get; set; }
@@ -97,7 +123,8 @@
         public string Frequency { get; set; }
 
         /// <summary>
-        /// Gets and sets FrequencyID
+        /// Gets and sets FrequencyID. It is 0 when nothing is selected, and
+        /// Frequency should then be empty.
         /// </summary>
         [DataMember]
         [LookUp(CategoryName = "Commission Frequency")]
@@ -128,7 +155,8 @@
         public string ApplyTo { get; set; }
 
         /// <summary>
-        /// Gets and sets ApplyToID
+        /// Gets and sets ApplyToID. It is 0 when nothing is selected, and
+        /// ApplyTo should then be empty.
         /// </summary>
         [DataMember]
         [LookUp(LookUpSourceKey = "ApplyTo")]
@@ -142,14 +170,17 @@
         public string RangeXText { get; set; }
 
         /// <summary>
-        /// Gets and sets RangeXID
+        /// Gets and sets RangeXID. It is 0 when nothing is selected, and
+        /// RangeXText should then be empty.
         /// </summary>
         [DataMember]
         [LookUp(LookUpSourceKey = "RangeXY")]
         public int RangeXID { get; set; }
 
         /// <summary>
-        /// Gets and sets RangeYID
+        /// Gets and sets RangeYID. It is 0 when nothing is selected, and
+        /// RangeYText should then be empty. A selected Range Y needs a Range X
+        /// and should differ from it.
         /// </summary>
         [DataMember]
         [LookUp(LookUpSourceKey = "RangeXY")]
@@ -168,7 +199,8 @@
         public string RangeZText { get; set; }
 
         /// <summary>
-        /// Gets and sets RangeZID
+        /// Gets and sets RangeZID. It is 0 when nothing is selected, and
+        /// RangeZText should then be empty.
         /// </summary>
         [DataMember]
         [LookUp(LookUpSourceKey = "RangeZ")]
@@ -181,14 +213,44 @@
         public string RangeAlphaText { get; set; }
 
         /// <summary>
-        /// Gets and sets RangeAlphaID
+        /// Gets and sets RangeAlphaID. It is 0 when nothing is selected, and
+        /// RangeAlphaText should then be empty.
         /// </summary>
         [DataMember]
         [LookUp(CategoryName = "Range Alpha")]
         public int RangeAlphaID { get; set; }
 
         /// <summary>
-        /// Gets and sets RetroLineRangeID
+        /// Checks each range on its own and then Range X against Range Y, which are
+        /// selected from the same lookup.
+        /// </summary>
+        /// <param name="problems">Receives a message for each problem</param>
+        private void AddRangeProblems(ICollection<string> problems)
+        {
+            AddUnselectedProblem(problems, "Range X", RangeXText, RangeXID);
+            AddUnselectedProblem(problems, "Range Y", RangeYText, RangeYID);
+            AddUnselectedProblem(problems, "Range Z", RangeZText, RangeZID);
+            AddUnselectedProblem(problems, "Range Alpha", RangeAlphaText, RangeAlphaID);
+
+            // Range X alone is a valid choice, so there is nothing to compare without Range Y.
+            if (RangeYID == 0)
+            {
+                return;
+            }
+
+            if (RangeXID == 0)
+            {
+                problems.Add("Range Y is selected but Range X is not.");
+            }
+            else if (RangeXID == RangeYID)
+            {
+                problems.Add("Range X and Range Y are the same.");
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets RetroLineRangeID. It is 0 when nothing is selected, and
+        /// RetroLineRange should then be empty.
         /// </summary>
         [DataMember]
         public int RetroLineRangeID { get; set; }
@@ -206,13 +268,30 @@
         public bool IsRetroLine { get; set; }
 
         /// <summary>
+        /// Checks that a range is selected when the retro line is switched on
+        /// </summary>
+        /// <param name="problems">Receives a message for each problem</param>
+        private void AddRetroLineProblems(ICollection<string> problems)
+        {
+            if (IsRetroLine && RetroLineRangeID == 0)
+            {
+                // This covers a range name without an ID too, so it is not reported twice.
+                problems.Add("Retro Line is on but no Retro Line Range is selected.");
+                return;
+            }
+
+            AddUnselectedProblem(problems, "Retro Line Range", RetroLineRange, RetroLineRangeID);
+        }
+
+        /// <summary>
         /// Gets and sets Contract ConfigurationField 
         /// </summary>
         [DataMember]
         public CTConfigurationFieldInfo ConfigurationFieldInformation { get; set; }
 
         /// <summary>
-        /// Gets and sets NetTieredValueID
+        /// Gets and sets NetTieredValueID. It is 0 when nothing is selected, and
+        /// NetTieredValue should then be empty.
         /// </summary>
         [DataMember]
         public int NetTieredValueID { get; set; }
@@ -222,6 +301,43 @@
         /// </summary>
         [DataMember]
         public String NetTieredValue { get; set; }
+
+        /// <summary>
+        /// Lists the commission terms of this template that contradict each other.
+        /// This is a method and not a property, so that no serializer writes the result.
+        /// </summary>
+        /// <returns>One message for each problem, or an empty list when the terms agree</returns>
+        public IList<string> GetTermProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddPeriodProblems(problems);
+            AddUnselectedProblem(problems, "Commission Type", CommissionType, CommissionTypeID);
+            AddUnselectedProblem(problems, "Template Type", TemplateType, TemplateTypeID);
+            AddUnselectedProblem(problems, "Frequency", Frequency, FrequencyID);
+            AddUnselectedProblem(problems, "Apply To", ApplyTo, ApplyToID);
+            AddRangeProblems(problems);
+            AddRetroLineProblems(problems);
+            AddUnselectedProblem(problems, "Net Tiered Value", NetTieredValue, NetTieredValueID);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when a term has a display name but its ID is 0. An ID without a
+        /// name is fine, because the ID alone identifies the selection.
+        /// </summary>
+        /// <param name="problems">Receives the message</param>
+        /// <param name="label">Name of the term as used in the message</param>
+        /// <param name="text">Display name held by the template</param>
+        /// <param name="id">ID held by the template</param>
+        private static void AddUnselectedProblem(ICollection<string> problems, string label, string text, int id)
+        {
+            if (id == 0 && !string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(label + " has a name but no selected value.");
+            }
+        }
 
     }
 }
